A menu item that only groups other items and has no Uid is greyed out for every profile, so the whole submenu under it becomes unreachable, even when the profile allows its entries. Items without a Uid should stay enabled, the same as leaf items without one.

When `Explora` reaches a `MenuItem` that has children, it checks the parent's Uid against `sMenusPerfilUsuari` once per child, inside the loop. That check never asks whether the Uid is empty. A WPF `MenuItem` with no Uid set has `Uid == ""`. The profile list is probably made of menu codes and probably never contains an empty string, so `IndexOf("")` returns -1 and the parent is disabled. Leaf items get different treatment, because their condition has `Uid != ""` and they stay enabled. A grouping header is exactly the kind of item nobody gives a Uid. Once it is disabled, WPF also disables everything below it, so the profile's permitted entries under it cannot be reached.

The code already has the right rule for leaves: an item with no Uid is not restricted. I want one rule for every `MenuItem`, whether or not it has children. If it has a Uid that is not in the profile list, disable it. Then recurse into its children without any condition. This also removes the repeated per-child check and the two identical `Explora(x)` branches. I prefer this to adding an empty-Uid test inside the loop, because that would keep the odd per-child repetition and the duplicated recursion.

The behaviour that has to stay the same is this: a leaf with a Uid not in the list is disabled, a leaf without a Uid stays enabled, and a parent with a Uid not in the list is disabled. Under the new rule a childless item with a Uid is checked exactly as before, and a parent with a Uid is checked once instead of once per child. The result is the same. `Menu` and `Separator` handling does not change. The summary comment above `Explora` describes the old per-child check, so it has to be rewritten to match. A test should build a menu with a Uid-less parent holding allowed children and assert that the parent stays enabled. It should also cover a parent whose Uid is not in the list and assert that it is disabled.

Take a parent with `Uid = ""` whose two children have Uids that are both in `sMenusPerfilUsuari`. Today the parent ends up `IsEnabled = false`, set twice, and both children are unreachable. With the new rule the parent stays enabled and both children are usable. A parent with Uid "X" that is not in the list is disabled both today and after the change.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The Uid check runs once per child item for items that have children, and once for a leaf
-        /// item that has a Uid. A leaf without a Uid is reached only through its parent.
+        /// The Uid check runs once for every menu item that has a Uid, with or without children.
+        /// An item without a Uid stays enabled, and its children are still checked on their own.
         /// </summary>
         private void Explora(object o)
         {
@@ -95,21 +95,13 @@
                     }
                     break;
                 case "MenuItem":
-                    if (((MenuItem)o).Items.Count == 0 && ((MenuItem)o).Uid != "" && sMenusPerfilUsuari.IndexOf(((MenuItem)o).Uid) < 0)
+                    if (((MenuItem)o).Uid != "" && sMenusPerfilUsuari.IndexOf(((MenuItem)o).Uid) < 0)
                     {
                         ((MenuItem)o).IsEnabled = false;
                     }
                     foreach (object x in ((MenuItem)o).Items)
                     {
-                        if (sMenusPerfilUsuari.IndexOf(((MenuItem)o).Uid) < 0)
-                        {
-                            ((MenuItem)o).IsEnabled = false;
-                            Explora(x);
-                        }
-                        else
-                        { 
-                            Explora(x);
-                        }
+                        Explora(x);
                     }
                     break;
                 case "Separator":
